Code that holds a card can learn when its active flag flips, but not when the card moves to another deck. It has to poll parentDeck or be told separately by whoever does the moving. Let interested code be notified when a card changes deck, and tell it which deck the card left and which it is in now. Moving a card with Bind should count as one move, reported once the inventory flag is up to date. Putting a card back into the deck it already belongs to should report nothing. Moves themselves must behave as they do today.

A card already offers a subscription for its active flag, with synchronized add and remove accessors. The deck has nothing comparable. The parentDeck setter copies the old value into lastParentDeck, stores the new one and stops. Anything that wants to react to a card arriving in or leaving a deck must compare parentDeck itself at a moment it guesses, or rely on the mover to call it. The graveyard handling in UIDeck, for instance, moves cards through Bind, and no other holder of that card hears of it.

The obvious place to announce a change is the setter, because every write to the current deck goes through it. It has both values in hand: lastParentDeck has just received the old deck and value is the new one. But the setter treats every assignment alike, including one that stores the same deck again. That suits lastParentDeck, whose comment says so, but a listener should only hear about a real difference, so I compare the two decks before raising anything and leave the shifting of lastParentDeck alone.

The setter alone is not enough because of Bind. It calls Remove on the current deck, then AddBottom on the new one, then records IsInventory. I expect Remove to set parentDeck to null and AddBottom to set it to the new deck, though that lives in Deck and still has to be checked. If so, a plain setter notification would fire twice for one move, first with no deck at all and then with the new deck but a stale inventory flag. A listener that picks its display by IsInventory would read the wrong value.

So Bind remembers the starting deck, holds back notifications from the setter while it works, and raises a single one at the end from the starting deck to whatever parentDeck then is. Reading parentDeck at the end, instead of passing the deck argument straight through, means the report reflects what really happened even if Deck handles the assignment differently from my guess.

Take a card in deck A and call Bind(B, true). Today Remove runs on A, AddBottom runs on B and IsInventory becomes true, with no one informed. If the setter does run twice as I expect, lastParentDeck goes to A and then to null, so even a poller afterwards cannot tell that the card came from A. With the new code the same calls happen in the same order, and then each listener gets one call with the card, A and B, at a point where IsInventory is already true. This is why the delegate carries both decks and does not just reuse CardDelegate and leave listeners to read lastParentDeck.

Now take a card in A with parentDeck assigned A again. Today lastParentDeck becomes A and the current deck stays A. Under the new lines both are still so, and nothing is raised because the two decks are equal. Bind(A) on that card gives the same silence: it is still removed and appended, so its position may change, but the start and end decks match. I accept that a reorder within one deck is not reported, since the request is about changing decks.

The hold has to survive awkward paths. If Remove or AddBottom throws, a flag left set would silence the card for good, so it is restored in a finally block and the exception travels on as before. No notification follows in that case, even if the card has already lost its old deck; a half-finished move is not something I want to present as a completed one. I restore the earlier value of the flag and do not simply clear it, so a Bind that runs inside another Bind of the same card stays quiet and the outer one reports the net result.

Handlers run after the hold is released, so a handler that moves the card again gets its own notification. Handlers later in the list may then see the second move before the first, which is normal for nested events, and the deck arguments still describe each move correctly. For a direct write to parentDeck the call comes from inside the setter, after both fields are stored; the deck making the write may not have finished its own bookkeeping by then, so listeners should rely on the arguments and not on the deck's contents.

The copy constructor assigns parentDeck as well, but a new object has no subscribers, so nothing is raised. Subscriptions are not carried over to the copy, and I say so in the comment there, because someone listening to one card should not suddenly hear about its clone.

Bind keeps its signature and its default for inventory, so existing callers compile and behave as they do now. Tests should pin one call with A and B for Bind(B, true) with IsInventory already true inside the handler, a null starting deck for an unbound card, silence for the same deck, one call for a direct assignment of a different deck, silence on a clone, and a later move still being reported after a failed Bind.

@@ -4,7 +4,8 @@
  * share description and aiMeta with the source. Charging and using the card play effects through
  * HandController and report activity through ActivityController, looking up the deck for the
  * card's type in GameStateController. Subclasses override Clone and Reset to copy and clear their
- * own fields.
+ * own fields. Changes of the active flag and moves between decks are announced through
+ * onActiveChanged and onDeckChanged.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,8 @@
 		set {
 			lastParentDeck = this._parentDeck;
 			this._parentDeck = value;
+			// Unlike lastParentDeck, listeners only hear about a deck that really differs.
+			emitDeckChanged(this.lastParentDeck, value);
 		}
 	}
 
@@ -55,6 +58,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Either deck may be null: previousDeck for a card that had none, currentDeck for a card that
+	/// was only taken out.
+	/// </summary>
+	public delegate void CardDeckDelegate(Card card, Deck previousDeck, Deck currentDeck);
+	private event CardDeckDelegate deckChangedHandlers;
+	/// <summary>
+	/// Raised when the card ends up in a different deck. A move made by Bind is raised once, after
+	/// IsInventory is set.
+	/// </summary>
+	public event CardDeckDelegate onDeckChanged {
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		add {
+			deckChangedHandlers += value;
+		}
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		remove {
+			deckChangedHandlers -= value;
+		}
+	}
+
+	/// <summary>
+	/// True while Bind is moving the card, so that the steps in between are not announced.
+	/// </summary>
+	private bool holdDeckChanged = false;
+
 	public Card() {}
 
 	public Card(Card other) : base(other) {
@@ -65,6 +94,7 @@
 		// with the previous value, which is null for a new object.
 		this.parentDeck = other.parentDeck;
 		this.lastParentDeck = other.lastParentDeck;
+		// Event subscriptions stay with the source; the copy starts without listeners.
 		// description and aiMeta are shared references, not copies.
 		this.aiMeta = other.aiMeta;
 	}
@@ -234,14 +264,32 @@
 
 	/// <summary>
 	/// Removes the card from its current deck first, then appends it to the bottom of the given
-	/// deck and records the inventory flag.
+	/// deck and records the inventory flag. The whole move is announced once, at the end, and only
+	/// when the card has changed deck.
 	/// </summary>
 	public void Bind(Deck deck, bool inventory = false) {
-		if (this.isDeckBinded()) {
-			this.parentDeck.Remove(this);
-		}
-		deck.AddBottom(this);
-		this.IsInventory = inventory;
+		Deck previousDeck = this.parentDeck;
+		bool wasHeld = this.holdDeckChanged;
+
+		this.holdDeckChanged = true;
+		try {
+			if (this.isDeckBinded()) {
+				this.parentDeck.Remove(this);
+			}
+			deck.AddBottom(this);
+			this.IsInventory = inventory;
+		} finally {
+			// Restored, not cleared: a nested Bind leaves the announcement to the outer one.
+			this.holdDeckChanged = wasHeld;
+		}
+
+		emitDeckChanged(previousDeck, this.parentDeck);
+	}
+
+	private void emitDeckChanged(Deck previousDeck, Deck currentDeck) {
+		if (!this.holdDeckChanged && previousDeck != currentDeck && deckChangedHandlers != null) {
+			deckChangedHandlers(this, previousDeck, currentDeck);
+		}
 	}
 
 	public void Bind(UICardBase view) {
